The leaderboard tests only cover a board with two friends, where an invite fills the place left over, and a same-day start that reads the kept board. Nothing checks that three friends and the player fill the board with no invite, or that the server is asked again, and newer scores shown, once the kept board is gone. The level board test also hides which step went wrong, and never tries a score too low for a full board or scores arriving on an empty one. Please cover these cases, keeping every present check.

The end-to-end test starts a player, prepares a picture and three environment variables, puts two friends on the server with 3000 and 9000 points, logs in through the settings, and gives account 10001 a score of 1000 for level 1. It then checks the pre-game board, the board after a win, and the board at a later start on the same day. All of that is sound, but it describes only one shape of board: two friends, the player and an invite.

The comment beside the first board assertion says the invite stands in the place left. With two friends the invite is always there, so a game that shows an invite regardless of how many friends have scores would pass just as well. The case that tells the two apart is three friends plus the player, which uses all four places. Nothing pins that today.

The second gap is in the cache check. One friend's server score rises to 9500, the requests are cleared, and the next start must show the old board without any leaderboard request. That proves the kept board is used, but not that the game can still recover: a game that never asks for a level again after the first time would pass. The natural counterpart is to take the kept file away and expect a fresh request and the new order.

I consider ageing the file instead, so that the day runs out for real. That would mean writing the stored format from the test or moving a clock, and I have nothing in these lines to build either on. Deleting Leaderboard.bin under GameData needs only the path the test already checks for existence. It covers the missing board rather than the expired one, so the one-day limit itself stays with the IsExpired assertions.

I put this step at the end of the existing scenario rather than in its own test. The situation is exactly right there: the server holds 9500, the kept board still says 3000, and the requests have just been shown to contain no leaderboard call. That last point matters, because the following Contains assertion can then only be satisfied by the start after the deletion. A separate test would have to repeat the login and the first start to reach the same state.

Concretely, the later start at present gives the friend with 9,000 first, then the player with the winning score, then the other friend with 3,000, then the invite. With the file deleted, the same script should give the friend with 9,500 first, then 9,000, then the player's winning score, then the invite. The winning score is already required to lie between 3001 and 8999, so the player is third whatever the exact number is. The one assumption is that the score from the win reaches the new board, whether from the server or from the player's own progress; this probably holds, but it has to be checked when the test runs.

A three-friend scenario needs the same login, and copying the picture, the variables, the click script and the seeded score would leave two long setups to drift apart. I therefore move the setup into one helper that takes the friends as id and name, and adds the picture address to each. For the two existing friends the joined value is the same as the one concatenated by hand now: id, name and address separated by commas, with a semicolon between the friends. The friends' accounts are still put on the server before the login starts, and the requests are still cleared at the end.

The new scenario adds a friend with 500 points to the 3000 and 9000 ones. The player has 1000, so I expect 9,000, then 3,000, then the player's 1,000, then 500, with no invite. I choose 500 so that the player is neither first nor last, which makes the order meaningful. I stop at three friends: with four, it is unclear from these lines whether the player or the weakest friend would give way, and a test should not guess that rule.

The level board test has a smaller problem. It adds 1500 for c and 6000 for a, then compares once. The combined result is right, but a failure does not say whether the lower score replaced c's 3000 or a's better score failed to enter. Between the two steps the board should still read b 5000, e 4000, c 3000, d 2000, so I assert exactly that before a's new score arrives.

After a's 6000 the board is a 6000, b 5000, e 4000, c 3000, and d has dropped out. Offering d's 2000 again is a good probe, since it is below all four and d no longer has an entry to compare with. The board must not change. Under the present lines no single score that is too low for a full board is ever tried; the initial batch of five exercises the limit by leaving out a's 1000, and a's 6000 does so by pushing out d's 2000.

The empty board is currently checked only for not being expired. I also want it to really contain nothing, and to be usable afterwards. A first score of 1000 for a should give just a 1000, which also covers a board with fewer than four entries. Adding b, c, d and e one at a time then leads to b 5000, e 4000, c 3000, d 2000, the same four as the batch with the same values. I avoid sending a second batch to a filled board, because whether that merges or replaces is a question these lines do not settle.

Every present assertion stays, including the request check, which now uses a shared constant because three places need the same text, and the check that the kept file exists, which shares its path with the deletion. The cost is one more start in the first scenario and two in the new one. If the three-friend board turns out to show an invite, or the deleted board is not fetched again, that is a finding about the game and not a reason to loosen the expectation.

@@ -24,6 +24,11 @@
 		+ "click UI/MenuPanelDialog/Content/ModulePanel/MP_RetentionModule/MainButton\nframes 60\nclick UI/MenuPanelDialog/Content/Handle\nframes 60\n";
 	// The map rests on level 2 (level 1 is won): a tap on level 1 brings it to the middle, a second opens it.
 	private const string Level1 = "tap 94 540\nframes 100\ntap 320 568\nframes 200\n";
+	// The login to Facebook from the settings.
+	private const string Connect = "frames 600\nclick UI/MenuPanelDialog/Content/Handle\nframes 60\nclick UI/MenuPanelDialog/OtherTabs/SettingsTab\nframes 60\n"
+		+ "click UI/MenuPanelDialog/Content/ModulePanel/MP_SettingsModule/FacebookStatusArea/Connect\nframes 300\nquit\n";
+	// The server's answered request for the board of level 1.
+	private const string BoardRequest = "GET /api/v1/leaderboard/?start=1 200";
 	// A JPEG: the Graph's pictures.
 	private const string Jpeg = "/9j/4AAQSkZJRgABAQEASABIAAD/2wBDAP//////////////////////////////////////////////////////////////////////////////////////wgALCAABAAEBAREA/8QAFBABAAAAAAAAAAAAAAAAAAAAAP/aAAgBAQABPxA=";
 
@@ -33,20 +38,9 @@
 		PlayerRun.WithServer(delegate
 		{
 			PlayerRun run = new PlayerRun();
-			string picture = Path.Combine(run.DataFolder, "me.jpg");
-			File.WriteAllBytes(picture, Convert.FromBase64String(Jpeg));
-			string url = new Uri(picture).AbsoluteUri;
-			Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_USER_NAME", "Mia");
-			Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_PICTURE_URL", url);
-			Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_FRIENDS", "20002,Anna," + url + ";20003,Ben," + url);
 			Friend("20002", 3000);
 			Friend("20003", 9000);
-
-			// Logged in to Facebook from the settings; the Facebook account has won level 1 with 1000 points before
-			run.Run("frames 600\nclick UI/MenuPanelDialog/Content/Handle\nframes 60\nclick UI/MenuPanelDialog/OtherTabs/SettingsTab\nframes 60\n"
-				+ "click UI/MenuPanelDialog/Content/ModulePanel/MP_SettingsModule/FacebookStatusArea/Connect\nframes 300\nquit\n");
-			GameServer.Server.Accounts["10001"].LevelScores["1"] = 1000;
-			GameServer.Server.Requests.Clear();
+			LogIn(run, "20002,Anna", "20003,Ben");
 
 			run.Run(Gift + Level1 + "screen\n" + PlayAndSolve + "frames 1500\nscreen\nquit\n");
 			// The pre-game: the friends and the player by score (left to right), and an invite in the place left
@@ -58,8 +52,9 @@
 			string board = "Ben 9,000 | Mia " + won + " | Anna 3,000 | Invite Friend";
 			Assert.Equal(board, Rows(run.Screen(1)));
 			Assert.Contains("[GooglePlayGames] achievement YOUR_SOLVE_ACHIEVEMENT_ID 100%", run.Log);
-			Assert.Contains("GET /api/v1/leaderboard/?start=1 200", GameServer.Server.Requests);
-			Assert.True(File.Exists(Path.Combine(run.DataFolder, "GameData", "Leaderboard.bin")));
+			Assert.Contains(BoardRequest, GameServer.Server.Requests);
+			string kept = Path.Combine(run.DataFolder, "GameData", "Leaderboard.bin");
+			Assert.True(File.Exists(kept));
 
 			// Later the same day Anna does better, but the pre-game shows the day's board from the cache, without
 			// asking the server
@@ -68,6 +63,29 @@
 			run.Run("frames 600\n" + Level1 + "screen\nquit\n");
 			Assert.Equal(board, Rows(run.Screen()));
 			Assert.DoesNotContain(GameServer.Server.Requests, delegate(string r) { return r.Contains("/leaderboard/"); });
+
+			// Without the kept board the pre-game asks the server again, and Anna's new score puts her first
+			File.Delete(kept);
+			run.Run("frames 600\n" + Level1 + "screen\nquit\n");
+			Assert.Equal("Anna 9,500 | Ben 9,000 | Mia " + won + " | Invite Friend", Rows(run.Screen()));
+			Assert.Contains(BoardRequest, GameServer.Server.Requests);
+		});
+	}
+
+	[Fact]
+	public void ThreeFriendsAndThePlayerFillThePreGamesBoardAndLeaveNoPlaceForAnInvite()
+	{
+		PlayerRun.WithServer(delegate
+		{
+			PlayerRun run = new PlayerRun();
+			Friend("20002", 3000);
+			Friend("20003", 9000);
+			Friend("20004", 500);
+			LogIn(run, "20002,Anna", "20003,Ben", "20004,Cleo");
+
+			run.Run(Gift + Level1 + "screen\nquit\n");
+			Assert.Equal("Ben 9,000 | Anna 3,000 | Mia 1,000 | Cleo 500", Rows(run.Screen()));
+			Assert.Contains(BoardRequest, GameServer.Server.Requests);
 		});
 	}
 
@@ -79,7 +97,11 @@
 		board.Add(new List<Leaderboard.Leader> { Leader("a", 1000), Leader("b", 5000), Leader("c", 3000), Leader("d", 2000), Leader("e", 4000) });
 		Assert.Equal("b 5000, e 4000, c 3000, d 2000", Best(board));
 		board.Add(Leader("c", 1500));
+		Assert.Equal("b 5000, e 4000, c 3000, d 2000", Best(board));
 		board.Add(Leader("a", 6000));
+		Assert.Equal("a 6000, b 5000, e 4000, c 3000", Best(board));
+		// A score below all four finds no place
+		board.Add(Leader("d", 2000));
 		Assert.Equal("a 6000, b 5000, e 4000, c 3000", Best(board));
 		Assert.False(board.IsExpired());
 
@@ -87,6 +109,16 @@
 		Leaderboard.LeaderboardForLevel empty = new Leaderboard.LeaderboardForLevel();
 		empty.Add(new List<Leaderboard.Leader>());
 		Assert.False(empty.IsExpired());
+		Assert.Empty(empty.ToArray());
+
+		// Scores that come one by one take its free places, then the best four stay
+		empty.Add(Leader("a", 1000));
+		Assert.Equal("a 1000", Best(empty));
+		foreach (Leaderboard.Leader leader in new[] { Leader("b", 5000), Leader("c", 3000), Leader("d", 2000), Leader("e", 4000) })
+		{
+			empty.Add(leader);
+		}
+		Assert.Equal("b 5000, e 4000, c 3000, d 2000", Best(empty));
 	}
 
 	private static Leaderboard.Leader Leader(string id, int score)
@@ -106,6 +138,23 @@
 		return string.Join(" | ", rows.Cast<System.Text.RegularExpressions.Match>().OrderBy(m => int.Parse(m.Groups[1].Value)).Select(m => m.Groups[2].Value + " " + m.Groups[3].Value));
 	}
 
+	/// <summary>
+	/// Logs the player in to Facebook with these friends (each "id,name"); the Facebook account has won level 1 with
+	/// 1000 points before. The server's requests start empty.
+	/// </summary>
+	private static void LogIn(PlayerRun run, params string[] friends)
+	{
+		string picture = Path.Combine(run.DataFolder, "me.jpg");
+		File.WriteAllBytes(picture, Convert.FromBase64String(Jpeg));
+		string url = new Uri(picture).AbsoluteUri;
+		Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_USER_NAME", "Mia");
+		Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_PICTURE_URL", url);
+		Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_FRIENDS", string.Join(";", friends.Select(f => f + "," + url)));
+		run.Run(Connect);
+		GameServer.Server.Accounts["10001"].LevelScores["1"] = 1000;
+		GameServer.Server.Requests.Clear();
+	}
+
 	/// <summary>A friend's Facebook account on the server, with a score of level 1.</summary>
 	private static void Friend(string id, int score)
 	{
